The periodic status worker is hard to diagnose from its log. After a unit's first communication failure, later failures drop to debug, and when the unit comes back nothing is logged, so an operator cannot tell when or whether it recovered. Error messages do not say whether a full status check or a port check failed. Skipped ticks are silent, and the start message gives no intervals. We want the log to show status transitions, which check failed, a per-tick summary at debug level, and the worker's configuration and shutdown.

On each tick, CheckStatus copies the unit list under the manager's lock. It stamps a single `now`, and for each unit computes `elapsed = now - unit.LastAccess`. It runs `unit.CheckStatus()` when elapsed is at least `_statusCheckInterval`, `unit.CheckPortStatus()` when it is at least `_portCheckInterval`, and otherwise does nothing. `prevMainStatus` is read before the check. It is used only in the catch blocks, to drop repeated failures of a unit already in CommunicationsError from error to debug.

That downgrade is sensible, but it leaves a gap. Once a unit fails, the operator gets one error line and then silence at normal log levels. When the unit recovers, the code never compares the new `LastMainStatus` with `prevMainStatus`, so nothing marks the recovery. The error texts also do not say which of the two checks was running. Take a service configured with 60 s for status and 10 s for ports. A unit last accessed 75 s ago runs a status check, and one accessed 15 s ago runs a port check, yet "Status check error: Unit was disconnected." reads the same for both. The guard that skips a tick while the previous one is still running returns without a trace, so slow ticks cannot be seen. The constructor logs "StatusCheckWorker started" without the intervals it actually uses.

The key addition is an info-level line whenever a check leaves `unit.LastMainStatus` different from `prevMainStatus`. It gives both values, the kind of check, and how long ago the unit was last accessed. In the example, a unit that was in CommunicationsError and whose status check at 75 s succeeds logs its transition out of CommunicationsError once, at info. Today the same tick logs nothing. Because the comparison runs only after a check returns normally, a check that throws still goes through the existing catch blocks and their error/debug split, which I keep as it is.

To make the comparison apply only when a check actually ran, the branch where neither interval has elapsed gets an explicit `continue`. Leaving the lock and try through `continue` is legal in C#, and nothing follows the try/catch in the loop body, so skipping it changes no behaviour. A unit accessed 5 s ago is passed over exactly as before.

I track the check in a local `checkName`. It starts as "check scheduling" so that a failure in the elapsed computation itself still yields a meaningful message. The two branches set it to "status check" or "port check" before calling into the unit, and all three catch blocks include it in their text. I considered naming the unit in these messages, but the only members this class already uses on IUnit are the status, the access time and the two checks. So the kind of check and the elapsed time are the identifying context I can give without reaching for members I cannot rely on.

For the per-tick view, I count attempted status checks, attempted port checks and failures in local counters. The check counters go up before the call so that a failing check is still counted as attempted, and each catch increments the failure counter. After the loop, one debug line reports the unit count, the three counters and the tick's duration, measured from the existing `now`. This sits at debug because the tick fires at the shorter interval, every 10 s in the example, and would flood an info log. The guard's early return gets a debug line as well. The constructor switches to DebugFormat with both intervals and the resulting poll interval. Explicit Dispose logs a stop line next to closing the event, and the finalizer path stays silent as it is now.

Edge cases: an empty unit list still produces the summary with zeros. An exception thrown by the copy under `_unitManager` skips the summary and lands in the existing outer catch. No log text other than the start message and the error messages being extended changes. The guard, the Interlocked balance, the lock scopes and the order of checks are untouched, and the service constructs and disposes the worker exactly as before.

A test with a fake unit should pin down the following. A status change after a successful check yields exactly one info entry with both statuses. No entry appears when the status is unchanged or when no interval has elapsed. A thrown CleanCashException is logged at error with "status check" or "port check" in the text, and drops to debug when the previous status was CommunicationsError. The summary counts one port check and no failures for a unit accessed 15 s ago under the 60 s and 10 s configuration.

@@ -32,7 +32,8 @@
       // unregistered.
       _waitHandle = ThreadPool.RegisterWaitForSingleObject(_event, CheckStatus, this, interval, false);
 
-      Log.Debug("StatusCheckWorker started");
+      Log.DebugFormat("StatusCheckWorker started: status check every {0}, port check every {1}, polling every {2}",
+        statusCheckInterval, portCheckInterval, interval);
     }
 
     private readonly IUnitManager _unitManager;
@@ -52,6 +53,7 @@
       if (Interlocked.Increment(ref _checkStatusGuard) > 1)
       {
         Interlocked.Decrement(ref _checkStatusGuard);
+        Log.Debug("Status check tick skipped: previous tick is still running");
         return;
       }
       try
@@ -67,10 +69,14 @@
           }
 
           DateTime now = DateTime.Now;
+          int statusChecks = 0;
+          int portChecks = 0;
+          int failures = 0;
           foreach (IUnit unit in units)
           {
             // get current status
             UnitMainStatus prevMainStatus = unit.LastMainStatus;
+            string checkName = "check scheduling";
             try
             {
               lock (unit)
@@ -79,35 +85,53 @@
                 TimeSpan elapsed = now - unit.LastAccess;
                 if (elapsed >= _statusCheckInterval)
                 {
+                  checkName = "status check";
+                  statusChecks++;
                   unit.CheckStatus();
                 }
                 else if (elapsed >= _portCheckInterval)
                 {
+                  checkName = "port check";
+                  portChecks++;
                   unit.CheckPortStatus();
                 }
+                else
+                  continue;
+
+                // Repeated failures are only logged at debug, so without this a recovery from
+                // CommunicationsError would never show up in the log.
+                if (unit.LastMainStatus != prevMainStatus)
+                  Log.InfoFormat("Unit main status changed from {0} to {1} after {2} (last access {3} ago)",
+                    prevMainStatus, unit.LastMainStatus, checkName, elapsed);
               }
             }
             catch (ObjectDisposedException)
             {
+              failures++;
               // The status is read before the check, so only the first failure of a unit not yet
               // in CommunicationsError is logged as an error; repeated failures drop to debug.
               if (prevMainStatus != UnitMainStatus.CommunicationsError)
-                Log.ErrorFormat("Status check error: Unit was disconnected.");
+                Log.ErrorFormat("Status check error: Unit was disconnected during {0}.", checkName);
               else
-                Log.Debug("Status check error: Unit was disconnected.");
+                Log.DebugFormat("Status check error: Unit was disconnected during {0}.", checkName);
             }
             catch (CleanCashException clex)
             {
+              failures++;
               if (prevMainStatus != UnitMainStatus.CommunicationsError)
-                Log.Error("Status check error: " + clex.Message);
+                Log.Error("Status check error during " + checkName + ": " + clex.Message);
               else
-                Log.Debug("Status check error: " + clex.Message);
+                Log.Debug("Status check error during " + checkName + ": " + clex.Message);
             }
             catch (Exception ex)
             {
-              Log.Error("Check status worker thread threw an exception", ex);
+              failures++;
+              Log.Error("Check status worker thread threw an exception during " + checkName, ex);
             }
           }
+
+          Log.DebugFormat("Status check tick done: {0} unit(s), {1} status check(s), {2} port check(s), {3} failure(s), {4:F0} ms",
+            units.Count, statusChecks, portChecks, failures, (DateTime.Now - now).TotalMilliseconds);
         }
         catch (Exception ex)
         {
@@ -146,6 +170,7 @@
         _waitHandle.Unregister(_event);
         _waitHandle = null;
         _event.Close();
+        Log.Debug("StatusCheckWorker stopped");
       }
       _disposed = true;
     }
